The game version that the preloader reads from the game's data files can be wrong. Today the first run of characters that looks like a version is accepted, even when it is the tail of a longer number such as the engine's own version, or when it runs on into unrelated bytes after the real text. Mod packages are then prepared against a version the game does not have. Only text at the beginning of a string stored in the data should count, and nothing past that string's end. If no such text exists, the version should be reported as not found.

RunningGameVersion turns every byte of the data file into a char and runs one regex over the result: "0.", two digits, an optional lowercase letter, optional further digits. Whatever matches first is returned. The pattern describes the shape of a game version well enough, but it says nothing about where the text stands, and in a binary file position is most of the evidence.

Two different errors follow. The first is on the left: nothing stops a match from beginning in the middle of a longer number. Unity writes its own engine version into its data files, normally near the start, and some engine versions contain a fragment of exactly this shape. The second is on the right: the optional letter and the trailing digits are greedy, so the match can absorb bytes that belong to whatever field follows the version.

Take an engine version of 6000.0.23f1 ahead of a game version of 0.31a. The regex fails at "0.0." because it needs two digits after the dot, then succeeds one step later on "0.23f1". The present lines return "0.23f1" and never reach the real value. ModInstaller.Run receives that string as the running version, and it is worse than null, because it looks like a legitimate answer.

For the right-hand side, take a game version of "0.31". Unity pads strings to a multiple of four bytes, so a string of four characters has no padding and the next field follows at once. If that field is an integer of 49, its first byte is the character "1", and the present lines return "0.311". Any low byte that is a digit or a lowercase letter has a similar effect.

The simplest repair would be a lookbehind that refuses a digit or dot before the match. That handles the engine version but does nothing for the right-hand side, and a lookahead cannot help there, since the stray byte is indistinguishable from a real suffix. Skipping a fixed number of matches or starting at a fixed offset would tie the code to one engine release. What does separate the cases is the way Unity stores strings: a four-byte little-endian length, then the characters. Reading that length answers both where the string starts and where it ends.

So I keep the pattern as it is and walk through its matches in order. For each one, StoredLength reads the four bytes in front of it as a length. It yields 0 if there are fewer than four bytes before the match or if the length would run past the end of the file. A match is accepted when the length is at least four, the shortest text the pattern can match, and the result is cut to that length if the regex went further. A cut result still has the right shape, because "0." and the two digits always lie inside the first four characters.

With the first example, the four bytes before "0.23f1" are the characters "000.", which read as a length of about 775 million. That exceeds any plausible size of this file, so the match is dropped. The bytes before "0.31a" are 5, 0, 0, 0, the length is 5, and "0.31a" is returned. With the second example the length is 4, the match is "0.311", and the result is cut to "0.31". A fragment preceded by ordinary text always fails in the same way, because a printable character in the highest byte makes the length enormous.

Walking with NextMatch could in principle skip the right text if a rejected match overlapped it. That does not happen here: a genuine version is preceded by its length, whose high bytes are zero for any sensible string, and the pattern cannot match across a zero byte. I accumulate the length in a long so that a high first byte cannot turn it negative, and compare it with the remaining bytes before narrowing it to int.

There is one deliberate narrowing. A stored string that merely contains a version further in, such as "v0.31a", gives "0.31a" today and will give null. A string that begins with the version and continues, such as "0.31a hotfix", still gives "0.31a". I accept the first because the method's own comment shows the version as plain "0.31a", and the comment at the top of the file already allows either version to be null. It still has to be checked against a real data file that the version is stored on its own there. The surrounding catch stays, so a read error still logs a warning and returns null.

Tests should pin down small byte arrays: an engine version ahead of a prefixed "0.31a", a prefixed "0.31" followed by the integer 49, a match within the first four bytes, a length that runs past the end, and a file with only false matches, which must give null. The method is private and reads from disk, so such a test probably needs a temporary data directory or a reflection call to StoredLength.

@@ -1,7 +1,8 @@
 /*
  * Runs as a BepInEx patcher and hands mod-package preparation to ModInstaller. It passes the game
  * version this loader build targets and the version read from the game's data files. Either
- * version can be null when it cannot be found.
+ * version can be null when it cannot be found. The game's version counts as found only where it
+ * begins a string stored in those files.
  */
 using System;
 using System.IO;
@@ -23,6 +24,22 @@
         /// Key of the assembly metadata attribute that records the targeted game version.
         /// </summary>
         private const string MetadataKey = "AicGameVersion";
+
+        /// <summary>
+        /// Shape of a game version: "0.", two digits, an optional lowercase letter and optional
+        /// further digits.
+        /// </summary>
+        private const string VersionPattern = @"0\.\d{2}[a-z]?\d*";
+
+        /// <summary>
+        /// Number of characters in the shortest text that <see cref="VersionPattern"/> matches.
+        /// </summary>
+        private const int ShortestVersion = 4;
+
+        /// <summary>
+        /// Number of bytes in the little-endian length that Unity stores in front of a string.
+        /// </summary>
+        private const int LengthPrefixSize = 4;
 
         internal static ManualLogSource Logger { get; private set; }
 
@@ -57,7 +74,8 @@
             return null;
         }
 
-        // The game's version ("0.31a"), read straight from the data files.
+        // The game's version ("0.31a"), read straight from the data files; null when no string
+        // stored there begins with a version.
         private static string RunningGameVersion()
         {
             try
@@ -75,10 +93,20 @@
                 {
                     chars[index] = (char)bytes[index];
                 }
-                // The first substring made of "0.", two digits, an optional lowercase letter and
-                // optional further digits is taken as the version; no match gives null.
-                var match = Regex.Match(new string(chars), @"0\.\d{2}[a-z]?\d*");
-                return match.Success ? match.Value : null;
+                // Other data can look like a version too, for example the tail of the engine
+                // version "6000.0.23f1". Only a match at the start of a stored string is taken.
+                var text = new string(chars);
+                for (var match = Regex.Match(text, VersionPattern); match.Success; match = match.NextMatch())
+                {
+                    var storedLength = StoredLength(bytes, match.Index);
+                    if (storedLength >= ShortestVersion)
+                    {
+                        // The match may run on into the bytes of the next field, so it is cut
+                        // where the stored string ends.
+                        return match.Value.Substring(0, Math.Min(match.Length, storedLength));
+                    }
+                }
+                return null;
             }
             catch (Exception ex)
             {
@@ -87,5 +115,22 @@
                 return null;
             }
         }
+
+        // The length of the stored string whose text begins at the given index; 0 when the bytes
+        // in front of the index cannot be the length of such a string.
+        private static int StoredLength(byte[] bytes, int start)
+        {
+            if (start < LengthPrefixSize)
+            {
+                return 0;
+            }
+            // The highest byte stands directly in front of the text, so the bytes are read backwards.
+            long length = 0;
+            for (var offset = 1; offset <= LengthPrefixSize; offset++)
+            {
+                length = (length << 8) | bytes[start - offset];
+            }
+            return length <= bytes.Length - start ? (int)length : 0;
+        }
     }
 }
